On a long RS-485 string a sensor sometimes misses a single reply. The string reader asks each sensor only once. If that one reply is lost during a find, the sensor is left out until the next find. If it is lost during a reading, the sensor's last reading is dropped, so no row can be stored for that cycle. Users need a setting for how many extra times an unanswered sensor is asked before it counts as missing. It should apply to both finding and reading, stay within a small bound, and by default behave exactly as today.

Every exchange with a sensor goes through the static `Exchange` helper. It runs the delegate once and turns a port failure into null. `FindSensors` calls it once per address with `_transport.ReadModelNumber(address)`, and a null model means the address is skipped. `ReadSensor` calls it once with `Measure(slave, ...)`. `Measure` itself returns null when `Trigger` fails or `ReadFloats` gets nothing back. A null reading removes the address from `_lastReadings`. Since `SetLastRow` returns without a row as soon as any selected sensor has no last reading, one lost reply from one sensor costs the whole row.

So the cause is simple: there is exactly one attempt per exchange. On a bus where an occasional frame is lost, that single attempt is the weak point. Everything downstream, the rows, the temp file and the timed store, only sees the consequence.

I want a public integer setting, `ReadRetries`, that follows the style of the other view-model properties. It has a backing field and raises PropertyChanged, so the window can bind it. It counts extra attempts, so 0 means one attempt. That keeps today's behaviour for every caller that never touches it. I clamp it to 0–5 in the setter. `ReadSensor` and `FindSensors` both hold `_portLock` while they exchange, and each unanswered attempt can wait up to the transport's read timeout. An unbounded count would let one dead sensor block the port for a long time. With 5 retries a silent address costs at most six timeouts.

I add the retrying in one private generic method next to `Exchange`. It calls `Exchange` once and then, while the result is null, up to `ReadRetries` more times. It cannot be static like `Exchange`, because it reads the setting. Both `ReadSensor` and `FindSensors` switch to it, so a find and a reading treat a missed reply the same way. `Exchange` stays as it is, because it is the single place that turns a port failure into null.

One alternative would be to retry inside `Measure`, around `Trigger` and `ReadFloats` separately. That would split the policy across the node types and would not cover the model-number read during a find. Another alternative would be to let the window call `ReadSensor` again. That would duplicate the logic in every caller, and it would update `_lastReadings` once per attempt. Retrying around the whole exchange also restarts a measurement from its trigger, which is what a fresh attempt should do.

Take `ReadRetries` = 2 and a sensor at address 3 that misses its first reply and answers the second. Today `ReadSensor(3)` returns null, address 3 is removed from `_lastReadings`, and `SetLastRow` leaves `_lastRow` null, so no DeltaQ follows. With the new lines the second attempt returns the reading, `_lastReadings[3]` is set, and the row is complete. For an address in `AddressRange` with no sensor behind it, a find now makes 1 + 2 = 3 model-number requests instead of 1 before moving on. The search is slower, and that is the price of the option. With the default of 0 the count stays at 1.

Some edge cases. A port that has truly failed, for example an IOException on every call, gets retried too. Each retry just returns null again, so the result is still null, only later, and the clamp bounds the delay. `MinReadInterval` describes the shortest read time, and retries only add time on failure, so its meaning still holds and it needs no change. The `ReadSensor` summary says null comes back when the sensor does not answer. I reword it to say this happens after the retries. The setting is read on each call, so changing it between readings takes effect at the next exchange.

A test should pin down four things. With the default, a sensor that fails once is still missing, as today. With `ReadRetries` set to 2, a sensor that fails twice and then answers is both found and read. A sensor that never answers is asked exactly `ReadRetries + 1` times. Setting 9 reads back as 5, and setting -1 reads back as 0.

@@ -53,6 +53,7 @@
         private string _findOrDiscon;
         private string _status;
         private int _recIndex;
+        private int _readRetries;
         private bool _recordBtnEnabled;
         private string _sampleInterval = "5";
         private bool _recording;
@@ -316,7 +317,7 @@
                     _transport = OpenTransport();
                     foreach (var address in AddressRange)
                     {
-                        var model = Exchange(() => _transport.ReadModelNumber(address));
+                        var model = ExchangeWithRetries(() => _transport.ReadModelNumber(address));
                         string nodeType;
                         if (model != null && _modelHash.TryGetValue(model, out nodeType))
                             nodes.Add(new SensorNode(address, model, nodeType));
@@ -381,7 +382,8 @@
         #region Reading
         /// <summary>
         /// Triggers a measurement (0x0118) on the sensor at address and reads its registers as its
-        /// model lays them out; null when it is not a sensor found or does not answer.
+        /// model lays them out; null when it is not a sensor found or does not answer, even after
+        /// ReadRetries more tries.
         /// </summary>
         public Reading ReadSensor(int address)
         {
@@ -391,7 +393,7 @@
             {
                 int index;
                 if (_transport != null && SensorHash.TryGetValue(slave, out index))
-                    reading = Exchange(() => Measure(slave, Nodes[index].NodeType));
+                    reading = ExchangeWithRetries(() => Measure(slave, Nodes[index].NodeType));
             }
             lock (_lastReadings)
             {
@@ -410,6 +412,16 @@
         {
             get { return Reading.Celsius; }
             set { Reading.Celsius = value; RaisePropertyChanged(nameof(IsCelsius)); }
+        }
+
+        /// <summary>
+        /// How many more times a sensor that does not answer is asked, when finding and when
+        /// reading, before it counts as missing (0 to 5; 0, the default, asks once).
+        /// </summary>
+        public int ReadRetries
+        {
+            get { return _readRetries; }
+            set { _readRetries = Math.Max(0, Math.Min(5, value)); RaisePropertyChanged(nameof(ReadRetries)); }
         }
 
         /// <summary>
@@ -457,6 +469,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs one exchange, then again up to ReadRetries times while it gets no answer; null when
+        /// none of the tries is answered.
+        /// </summary>
+        private T ExchangeWithRetries<T>(Func<T> exchange) where T : class
+        {
+            var result = Exchange(exchange);
+            for (var retry = 0; result == null && retry < ReadRetries; retry++)
+                result = Exchange(exchange);
+            return result;
+        }
+
         private static bool IsPortFailure(Exception e)
         {
             return e is IOException || e is SocketException || e is TimeoutException || e is InvalidOperationException
